When the updater runs in TUDs mode, it downloads only when the last download is more than two days old or the cab file is missing. Otherwise it exits straight away. Support staff and scheduled repair jobs cannot make it fetch a fresh copy, for example when the cab on disk is damaged but still present. They have to delete the file or wait out the date window.

Please accept an optional fourth argument, `force`, in TUDs mode that always runs the download. Without that argument, existing invocations should behave exactly as they do now.

Today the TUDs branch in RunMode is entered when the third argument equals SmartUpdaterConstants.TUDs. It builds the path of the cab from TUDConstants.TUDsFolderPath and TUDConstants._TUDCAB. It creates a TUDsDownloadWindow only when Utils.IsDateWithinRange(Settings.UserData.TUDsDownloadDate, 2) is false or the cab file does not exist. In every other case it goes to Close(7) and the process exits. Only the age of the last download and the file's existence decide the outcome, so a corrupt but present cab that is less than two days old cannot be replaced through this entry point.

The argument layout already leaves room for this. The comment at the top of RunMode describes [0] through [2] and an optional [3]. That [3] is only consumed in the check-for-update branch, where it is passed to ProductDownloadWindow. In the TUDs branch the fourth argument is ignored. Giving it a meaning there breaks no current caller, because nothing reads it in that mode. The check-for-update branch keeps handing [3] to ProductDownloadWindow untouched.

I considered a new mode value for the third argument, like a "forced TUDs" mode. That would need a new SmartUpdaterConstants entry defined elsewhere, and it would duplicate the whole TUDs branch. A modifier in the fourth position keeps the single branch and reuses the existing condition. I also considered clearing Settings.UserData.TUDsDownloadDate so the date check fails. That writes stored user data only to steer one run, and it would still not help when the date write is skipped. A plain boolean ORed into the existing condition is simpler and leaves saved settings alone until the download actually starts.

The token is a private constant, "force", in this class, because it belongs to this entry point's own command line. A small helper decides whether an argument matches. It returns false for null or whitespace, trims surrounding spaces, strips a leading '-' or '/' so that "-force" and "/FORCE" work as people tend to type them, and compares with StringComparison.CurrentCultureIgnoreCase. That is the comparison RunMode already uses for its other arguments. The branch reads e.Args[3] only after checking e.Args.Length > 3, so the usual three-argument invocation never indexes past the end.

When the download is forced, the rest of the path stays as it is. A TUDsDownloadWindow is created and Settings.UserData.TUDsDownloadDate is set to Utils.DateTimeNow right after, the same as a date-driven download. A later unforced run therefore treats the forced download as the most recent one. The watchdog started by UpdateTimer is already running by the time this branch is reached. A forced download is bounded by the same wait time as any other and needs no special handling. I log a line through UpdaterUtil.Log when the force argument is seen, so the updater log shows why a download happened despite a fresh date.

Some comments become inaccurate and need correcting. The comment above the condition says a download happens only for an old date or a missing cab. The argument comment at the top of RunMode says [3] is handed to ProductDownloadWindow, which is now only true in the check-for-update modes.

Example: arguments "x", "y", the TUDs value and "force", with a TUDsDownloadDate from yesterday and the cab present. Today that reaches Close(7) and exits without downloading. Afterwards bForceTUDs is true, the log line is written, the window is created and the date is updated. With the same state and only three arguments, bForceTUDs is false and the run still ends at Close(7). A fourth argument such as "later" also leaves bForceTUDs false, so it behaves as before.

Tests should pin the helper's results. "force", " -Force ", "/FORCE" give true, while null, an empty string and "forced" give false. The TUDs branch should download with the token even when the date is recent and the cab exists. Three-argument and non-token four-argument runs should still take Close(7) under those conditions. The check-for-update branch should still receive [3] unchanged.

@@ -23,6 +23,12 @@
         private static System.Timers.Timer m_UpdaterTimer;
 
         /// <summary>
+        /// Optional fourth argument for the TUDs mode. When present, the TUDs download runs even
+        /// if the last download is recent and the cab file exists.
+        /// </summary>
+        private const string ForceTUDsArgument = "force";
+
+        /// <summary>
         /// Supports running updater in ASynchronous. Including App Update, Uninstall
         /// </summary>
         /// <param name="e">Startup Event Argument</param>
@@ -36,8 +42,9 @@
             Controller.ExternalExceptionLogger = new Action<string, Exception, int, int, bool>(CommonUtil.ExternalExceptionLog);
 
             // Arguments: [0] is the uninstall command or the app executable name, [1] the
-            // executable name, [2] the check mode, and an optional [3] that is handed to
-            // ProductDownloadWindow.
+            // executable name, [2] the check mode, and an optional [3]. In the check-for-update
+            // modes [3] is handed to ProductDownloadWindow; in the TUDs mode a [3] of "force"
+            // runs the download regardless of the last download date and the cab file.
             bool bScanFromTaskScheduler = false;
             bool bOTAFromTaskScheduler = false;
             try
@@ -101,10 +108,13 @@
                     if (bTUDsFromTaskScheduler)
                     {
                         string tudsCab = System.IO.Path.Combine(TUDConstants.TUDsFolderPath, TUDConstants._TUDCAB);
-                        // Downloads again when the last download date is outside the 2-day range
-                        // or the cab file is missing. The date is saved right after the window is
-                        // created.
-                        if (!Utils.IsDateWithinRange(Settings.UserData.TUDsDownloadDate, 2) || !System.IO.File.Exists(tudsCab))
+                        bool bForceTUDs = e.Args.Length > 3 && IsForceTUDsArgument(e.Args[3]);
+                        if (bForceTUDs)
+                            UpdaterUtil.Log("ActiveSync TUDs download forced by argument.");
+                        // Downloads again when forced, when the last download date is outside the
+                        // 2-day range or when the cab file is missing. The date is saved right after
+                        // the window is created.
+                        if (bForceTUDs || !Utils.IsDateWithinRange(Settings.UserData.TUDsDownloadDate, 2) || !System.IO.File.Exists(tudsCab))
                         {
                             _ = new TUDsDownloadWindow();
                             Settings.UserData.TUDsDownloadDate = Utils.DateTimeNow;
@@ -199,6 +209,20 @@
         }
 
         /// <summary>
+        /// Tells whether an argument asks for a forced TUDs download. Surrounding spaces and a
+        /// leading '-' or '/' are ignored, and the comparison ignores case.
+        /// </summary>
+        /// <param name="arg">The argument to check.</param>
+        /// <returns>True when the argument is the force argument.</returns>
+        private static bool IsForceTUDsArgument(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return false;
+            string value = arg.Trim().TrimStart('-', '/');
+            return value.Equals(ForceTUDsArgument, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the 32-bit Program Files folder. That is ProgramFiles(x86) in a 64-bit process,
         /// or in a 32-bit process on 64-bit Windows, where PROCESSOR_ARCHITEW6432 is set.
         /// </summary>
